The end of the registration run is harder to read than it needs to be. The success and failure branches each repeat the same "pop the popup on the main thread, then raise the event" block. The failure branch also chooses its alert through an empty `if` branch followed by a nested `else if` and `else`. I want one shared way of closing the popup and notifying listeners, and the alert choice expressed as a plain step of its own. Alerts, log text, event timing and ordering must all stay exactly as they are today.

`RegistrationProccess` ends in two branches. If `status.RegistrationResponse` is not null, it saves and applies the token. It then calls `Device.BeginInvokeOnMainThread` with an async lambda that awaits `PopPopupAsync`, logs a debug line and raises `RegistrationCompleted`. Otherwise it makes sure `exception` is non-null and picks an alert. It then calls `Device.BeginInvokeOnMainThread` again with an async lambda that awaits `PopPopupAsync` and raises `RegistrationFailed`.

Those two lambdas are the same shape. Each goes onto the main thread, pops the popup and then tells listeners. The rule they encode matters: the events are documented as being raised after the popup has been popped. Today that rule is written twice, and a future edit could easily break it in one copy and not the other.

The alert choice is the second awkward spot. It starts with `if (exception is TellaRenException) { }`, an empty block whose only purpose is to skip the other branches. After it come an `else if` for `DigitalKeyException` holding a `switch` and a `Logger.Error`, and a final `else` that shows the exception itself. To learn that a cancellation closes silently, a reader has to notice that one branch does nothing.

My plan has two parts. First, a small private method takes an `Action`, runs `BeginInvokeOnMainThread`, awaits `PopPopupAsync` inside it, and then invokes the action. The success path passes a lambda that logs "Registration was successfull, moving on..." and raises `RegistrationCompleted` with `status.RegistrationResponse`. The failure path passes a lambda that raises `RegistrationFailed` with `exception`. The order inside the main-thread callback does not change: pop first, then log (on success), then the event.

Second, the alert selection moves into its own private async method that takes the non-null exception. A `TellaRenException` now causes an early return, which states the silent-cancel rule directly. A `DigitalKeyException` gets the same `switch`: `ServiceConnectionError`, `WebRTCOfferPackageInvalid`, `ServerError` and `ConnectionRefused` show `SharedResource.TextConnectionFailed`, and any other code shows the exception. After the switch comes the same `Logger.Error` call with the same message, and then a return. Everything else reaches the final `ShowErrorAlert(this, exception)`. The failure branch of `RegistrationProccess` reduces to three steps: the existing `??=` fallback, an awaited call to the alert method, and the close-and-notify helper with the `RegistrationFailed` lambda.

I considered an alternative: keeping the branches inline and only swapping the empty `if` for a negated condition. That removes the empty block but leaves a nested chain inside an already long method, and it does nothing about the duplicated close logic. A bigger option would be one method that covers both closing and alerting and takes a flag for success or failure. I rejected it because the success path must not alert at all, and mixing the two would bring back branching instead of removing it. Two helpers with one job each read more cleanly.

Timing needs care because the class comment and the event docs rely on it. In the failure branch today, the alert is awaited before `BeginInvokeOnMainThread` is called. I keep that order by awaiting the new alert method before calling the close helper. The existing comment, "The popup is closed and the event raised only after any alert has been awaited", stays above those two lines and is still accurate. On success, `SaveToken` and `AppToken(true)` are still awaited before the close helper is called, so handlers can still rely on the stored token.

Captured variables behave as before. The success lambda captures `status`, and the failure lambda captures `exception`. Both are last assigned before the helper is called: `status` by the possible retry, and `exception` by the `??=`. So the values the events see are the ones they see today.

One comment becomes stale. The constructor says the popup may only close "through the success or failure paths of RegistrationProccess". That is still broadly true, but the actual close now happens in the helper, so I reword it to name the helper and say that `RegistrationProccess` calls it once on either path. The comment in `OnAppearingAnimationEndAsync`, the `RegistrationStatus` docs and the event docs stay correct as written.

Two examples show the behaviour is unchanged. Say the first attempt fails with a `DigitalKeyException` whose code is `ServerError`. Today the empty `if` is skipped, the `else if` matches, the switch shows the connection-failed alert, `Logger.Error` writes "AssistedLivingException when performing registration: …", and then the popup is popped and `RegistrationFailed` fires with that exception. With the new method, the early `TellaRenException` check does not match, the `DigitalKeyException` block runs the same switch and the same log call and returns, and the close helper pops the popup and then fires `RegistrationFailed`. The result is the same alert, the same log line and the same event order.

Second example: the user taps cancel during the help-a-friend step, so `GetHelpWithBluetoothAddress` returns a `TellaRenException` with `RequestWasCancelled`. `status.RegistrationResponse` is null because no retry ran. Today the empty `if` matches and no alert appears. With the new method, the early return matches and no alert appears. In both cases the popup is popped and `RegistrationFailed` receives the cancellation exception.

A test should cover several points. On success, `PopPopupAsync` completes before `RegistrationCompleted` is raised. On failure, any alert has finished before the pop begins. A `TellaRenException` never produces an alert but still closes the popup and raises `RegistrationFailed`. Each of the four connection codes produces `TextConnectionFailed`, while another digital key code produces the exception alert. A plain `Exception` shows its own alert. Finally, a null response with no exception still produces the `RenritoRegistrationFailed` `SharedCoreException` for both the alert and the event.

@@ -101,8 +101,8 @@
                 this.partnerDeviceID = partnerDeviceID;
             }
 
-            // The popup may only close through the success or failure paths of
-            // RegistrationProccess.
+            // The popup may only close through ClosePopupAndNotify, which RegistrationProccess
+            // calls once on its success or failure path.
             CloseWhenBackgroundIsClicked = false;
             Animation = new UserAnimation();
 
@@ -240,9 +240,8 @@
                 // RegistrationCompleted fires, so handlers can rely on it.
                 await AppStorage.SaveToken(token);
                 await SharedAppUI.AppToken(true);
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await SharedAppUI.Current.NavigationService.PopPopupAsync();
+                ClosePopupAndNotify(() =>
+                {
                     Logger.Debug(DEBUG_TAG, "Registration was successfull, moving on...");
                     RegistrationCompleted?.Invoke(this, status.RegistrationResponse);
                 });
@@ -253,42 +252,59 @@
                 // and the event always get a non-null exception.
                 exception ??= new SharedCoreException(SharedCoreErrorCode.RenritoRegistrationFailed);
 
-                // TellaRenException gets no alert here; this includes the cancellation produced
-                // when the user aborts the help request, so a cancel closes the popup silently.
-                if (exception is TellaRenException)
-                {
+                // The popup is closed and the event raised only after any alert has been awaited.
+                await ShowRegistrationErrorAlert(exception);
+                ClosePopupAndNotify(() => RegistrationFailed?.Invoke(this, exception));
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert for a failed registration. TellaRenException gets no alert; this
+        /// includes the cancellation produced when the user aborts the help request, so a cancel
+        /// closes the popup silently.
+        /// </summary>
+        private async Task ShowRegistrationErrorAlert(Exception exception)
+        {
+            if (exception is TellaRenException)
+            {
+                return;
+            }
+
+            if (exception is DigitalKeyException digitalKeyException)
+            {
+                // The four connection-related codes share one generic connection-failed message;
+                // any other digital key code shows the exception itself.
+                switch (digitalKeyException.GetEnumErrorCode())
+                {
+                    case DigitalKeyErrorCode.ServiceConnectionError:
+                    case DigitalKeyErrorCode.WebRTCOfferPackageInvalid:
+                    case DigitalKeyErrorCode.ServerError:
+                    case DigitalKeyErrorCode.ConnectionRefused:
+                        await SharedAppUI.Current.NavigationService.ShowErrorAlert(this, SharedResource.TextConnectionFailed);
+                        break;
+                    default:
+                        await SharedAppUI.Current.NavigationService.ShowErrorAlert(this, exception);
+                        break;
                 }
-                else if (exception is DigitalKeyException digitalKeyException)
-                {
-                    // The four connection-related codes share one generic connection-failed
-                    // message; any other digital key code shows the exception itself.
-                    switch (digitalKeyException.GetEnumErrorCode())
-                    {
-                        case DigitalKeyErrorCode.ServiceConnectionError:
-                        case DigitalKeyErrorCode.WebRTCOfferPackageInvalid:
-                        case DigitalKeyErrorCode.ServerError:
-                        case DigitalKeyErrorCode.ConnectionRefused:
-                            await SharedAppUI.Current.NavigationService.ShowErrorAlert(this, SharedResource.TextConnectionFailed);
-                            break;
-                        default:
-                            await SharedAppUI.Current.NavigationService.ShowErrorAlert(this, exception);
-                            break;
-                    }
-
-                    Logger.Error(DEBUG_TAG, $"AssistedLivingException when performing registration: {exception.Message}", exception);
-                }
-                else
-                {
-                    await SharedAppUI.Current.NavigationService.ShowErrorAlert(this, exception);
-                }
-
-                // The popup is closed and the event raised only after any alert has been awaited.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await SharedAppUI.Current.NavigationService.PopPopupAsync();
-                    RegistrationFailed?.Invoke(this, exception);
-                });
-            }
+
+                Logger.Error(DEBUG_TAG, $"AssistedLivingException when performing registration: {exception.Message}", exception);
+                return;
+            }
+
+            await SharedAppUI.Current.NavigationService.ShowErrorAlert(this, exception);
+        }
+
+        /// <summary>
+        /// Pops this popup on the main thread and only then runs the notification, so event
+        /// handlers always find the popup already closed.
+        /// </summary>
+        private void ClosePopupAndNotify(Action notify)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await SharedAppUI.Current.NavigationService.PopPopupAsync();
+                notify();
+            });
         }
 
         /// <summary>
